When an operator ticks the option to attach an existing gateway customer, the list comes up in whatever order the service returns, with its first customer already chosen, and customers sharing an email look identical. It is easy to link the wrong one, and the new profile is still saved with the email typed in the form. List customers by email, tell look-alikes apart, and start on the one matching the typed email, or on a blank entry when there is no single match. Keep a pick when the option is toggled, and save the attached customer's own email.

The attach branch does very little today. When chkAttachExisting is ticked, the handler asks the Ecommerce service for the free customer profiles of the selected user, projects each one to its CustomerProfileId and Email, and binds ddlExistingId to the result. Nothing sorts the rows, nothing sets a selection, and nothing looks at what the operator has already entered.

The weakness follows from how a DropDownList behaves. With items and no explicit selection, it settles on its first item. Ticking the box therefore already amounts to choosing a customer, and which one depends on the order the service happens to return. An operator who ticks and saves without opening the list links an arbitrary gateway customer to the portal user, and that mistake is awkward to unwind.

The second half of the problem sits in the save. Both create calls build the profile with GetCustomer(user, null), and GetCustomer takes Email from txtEmail and Description from txtDescription. The chosen id travels beside it as existingId. So the profile can name one gateway customer and carry an email belonging to somebody else, or no email at all if the box was left empty.

Take a concrete case, using short words in place of full emails. The service returns customer 31 with email beta, then customer 17 with email alpha, and the operator has typed Alpha before ticking the box. Under the present lines the list reads beta, alpha, and 31 is selected. Saving at once sends id 31 together with the email Alpha. Under the new lines the list reads blank, alpha, beta, customer 17 is selected because its email matches without regard to case, and saving sends id 17 with the email alpha.

Now add a customer 22 that also has the email alpha. At present the operator sees two entries with the same text and cannot tell which is which. With the new lines they read alpha (17) and alpha (22), beta keeps its plain text, and the blank entry is selected, because two candidates are no basis for a suggestion. The operator has to decide, which is the right outcome there.

I prefer a blank first entry to leaving the selection unset, since an unset DropDownList falls back to its first item anyway. The blank entry has an empty value, so the existing required validator on this dropdown probably rejects it as it stands. Its initial value is set in the markup, so that still has to be checked. If it holds something other than an empty string, the blank entry would slip past it. I insert the entry after DataBind, because binding normally replaces the items.

The text property in the projection keeps the name Email even though it can now hold a label. The markup most likely binds its text field to that name and its value field to CustomerProfileId, so renaming either would break the binding at run time rather than at compile time. A customer without any email gets its id as the text. Otherwise it would look exactly like the blank entry I am introducing.

Matching only makes sense against trimmed values, since GetCustomer trims what it takes from the form and a gateway email could carry stray spaces. I trim both sides and compare with OrdinalIgnoreCase, and I group the free customers by email under the same comparer. One lookup then answers both questions: whether an email is shared, and whether the typed one has exactly one owner. An empty email box must never match, or a lone customer with no email would be suggested to everyone who has typed nothing.

Toggling the box needs thought, because every tick binds the list again. If I only ever applied the match, an operator who picked another customer, unticked to check the details and ticked again would silently lose that pick. If I always kept the earlier selection, correcting the typed email would leave the old suggestion in place. So I remember in view state which email the list was last filled for. While it is unchanged, a real pick survives as long as that customer is still free. Once it changes, the match is worked out afresh.

That remembered email has to be forgotten in BindCustomer, which already unticks the attach box so that each bind starts clean. Without this, a pick made before a save could come back on a later tick in the same page session. Setting it to null is enough, because the trimmed text of the box is never null and so cannot compare equal to it. I leave the dropdown's items alone there, since the next tick rebinds them anyway.

For the saved email I considered reading it back from the selected item, but that text may now be a label with an id in it. Writing the gateway email into txtEmail would work too, yet it would overwrite what the operator typed, and they may untick the box and want it back. Looking the customer up by id at save time avoids both. It costs one more service call, only when something is being attached, and it happens before the create, while the customer should still be free.

If the lookup finds nothing, or the gateway customer has no email, the typed one stays in use, which is exactly what is sent today. The description also keeps coming from the form. The list projection relies only on the id and email of a free customer, and the need here is about the email. Updating an existing profile is a separate path and goes on using GetCustomer with the stored id, so nothing changes for it.

Both create calls have to move to the new builder, the one for an existing user without a profile and the one for a user being created. Changing only one would make attaching behave differently on the two pages. Public members keep their signatures, so the pages hosting this control should need no change. One thing to confirm is that they check page validity before calling SaveChanges, because an unselected dropdown now yields an empty id where a filled list used to yield its first customer.

A test should pin the selection rules first: a single match selected regardless of case and surrounding spaces, and blank for no match, several matches or an empty email box. Next come the order and the two label forms. After that it should toggle the box with the same email and with a changed one, and include a pick that is no longer free. On the save side, it should check that attaching sends the gateway customer's email from both create paths, and that creating without attaching still sends the trimmed form values.

@@ -4,8 +4,10 @@
  * text fields from it, and then calls UpdatePanelVisible so that panel visibility and validators
  * match the checkboxes. SaveChanges creates, updates or deletes the profile according to the
  * checkboxes and the forceDelete flag, then rebinds. The attach option instead links a new profile
- * to one of the free gateway customer profiles shown in the dropdown. Binded records in view state
- * that BindCustomer has run.
+ * to one of the free gateway customer profiles shown in the dropdown. The dropdown starts on the
+ * customer whose email matches the one typed in the form, or on a blank entry when there is no
+ * single match, and the new profile takes the email of the attached customer. Binded records in
+ * view state that BindCustomer has run.
  */
 using System;
 using System.Linq;
@@ -36,11 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// The typed email that the attach dropdown was last filled for. It is null until the
+        /// dropdown has been filled after the latest bind.
+        /// </summary>
+        private string AttachEmail
+        {
+            get
+            {
+                return (string)ViewState["CustomerAttachEmail"];
+            }
+            set
+            {
+                ViewState["CustomerAttachEmail"] = value;
+            }
+        }
+
         public void BindCustomer()
         {
             // Each bind clears a previous attach choice, so a rebind after saving starts with the
             // new-details form.
             chkAttachExisting.Checked = false;
+            AttachEmail = null;
             // get user's customer account
             CustomerProfile customerProfile = IsEditMode ? ES.Services.Ecommerce.GetCustomerProfile(MappingUserId) : null;
 
@@ -107,7 +126,7 @@
                     if (customerProfile != null)
                         ES.Services.Ecommerce.UpdateCustomerProfile(GetCustomer(user, customerProfile.CustomerProfileId));
                     else
-                        ES.Services.Ecommerce.CreateCustomerProfile(GetCustomer(user, null), existingId);
+                        ES.Services.Ecommerce.CreateCustomerProfile(GetNewCustomer(user, existingId), existingId);
                 }
                 else if (customerProfile != null)
                 {
@@ -118,7 +137,7 @@
             else if (chkEnabled.Checked && !forceDelete)
             {
                 // add new user account
-                ES.Services.Ecommerce.CreateCustomerProfile(GetCustomer(user, null), existingId);
+                ES.Services.Ecommerce.CreateCustomerProfile(GetNewCustomer(user, existingId), existingId);
             }
 
             // refresh user's settings
@@ -141,6 +160,26 @@
             };
         }
 
+        /// <summary>
+        /// Builds the profile to create. When a gateway customer is being attached, its own email
+        /// replaces the typed one; the typed email stays if that customer has none or is no longer
+        /// free.
+        /// </summary>
+        private CustomerProfile GetNewCustomer(UserInfo user, string existingId)
+        {
+            CustomerProfile customer = GetCustomer(user, null);
+            if (!string.IsNullOrEmpty(existingId))
+            {
+                string existingEmail = ES.Services.Ecommerce.GetFreeCustomerProfiles(PanelSecurity.SelectedUserId)
+                    .Where(o => o.CustomerProfileId == existingId)
+                    .Select(o => o.Email)
+                    .FirstOrDefault();
+                if (!string.IsNullOrWhiteSpace(existingEmail))
+                    customer.Email = existingEmail.Trim();
+            }
+            return customer;
+        }
+
         protected void chkEnabled_CheckedChanged(object sender, EventArgs e)
         {
             UpdatePanelVisible();
@@ -152,10 +191,59 @@
             if (chkAttachExisting.Checked)
             {
                 // bind existing gateway customers
-                var existingCustomers = ES.Services.Ecommerce.GetFreeCustomerProfiles(PanelSecurity.SelectedUserId);
-                ddlExistingId.DataSource = existingCustomers.Select(o => new { o.CustomerProfileId, o.Email }).ToArray();
-                ddlExistingId.DataBind();
-            }
+                BindExistingCustomers();
+            }
+        }
+
+        /// <summary>
+        /// Fills the attach dropdown with the free gateway customers in email order, below a blank
+        /// entry. An earlier pick is kept while the typed email is unchanged; otherwise the only
+        /// customer with the typed email is selected, or the blank entry if there is no such one.
+        /// </summary>
+        private void BindExistingCustomers()
+        {
+            string typedEmail = txtEmail.Text.Trim();
+            // The earlier pick has to be read before the items are replaced.
+            string previousId = AttachEmail == typedEmail ? ddlExistingId.SelectedValue : null;
+
+            var existingCustomers = ES.Services.Ecommerce.GetFreeCustomerProfiles(PanelSecurity.SelectedUserId)
+                .Select(o => new { o.CustomerProfileId, Email = (o.Email ?? string.Empty).Trim() })
+                .OrderBy(o => o.Email, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(o => o.CustomerProfileId)
+                .ToArray();
+            var customersByEmail = existingCustomers.ToLookup(o => o.Email, StringComparer.OrdinalIgnoreCase);
+
+            // The dropdown binds to these property names, so the label goes under Email.
+            ddlExistingId.DataSource = existingCustomers
+                .Select(o => new
+                {
+                    o.CustomerProfileId,
+                    Email = GetCustomerLabel(o.CustomerProfileId, o.Email, customersByEmail[o.Email].Count() > 1)
+                })
+                .ToArray();
+            ddlExistingId.DataBind();
+            // The blank entry keeps the first customer from being chosen by default.
+            ddlExistingId.Items.Insert(0, string.Empty);
+
+            // An empty email box matches nobody, not even a customer without an email.
+            var matches = customersByEmail[typedEmail].ToArray();
+            string matchingId = typedEmail.Length > 0 && matches.Length == 1 ? matches[0].CustomerProfileId : string.Empty;
+
+            // The customer picked earlier may have been taken since.
+            bool keepPrevious = !string.IsNullOrEmpty(previousId) && ddlExistingId.Items.FindByValue(previousId) != null;
+            ddlExistingId.SelectedValue = keepPrevious ? previousId : matchingId;
+            AttachEmail = typedEmail;
+        }
+
+        /// <summary>
+        /// The email alone names a customer unless others share it; a customer without an email is
+        /// shown by its gateway profile id.
+        /// </summary>
+        private static string GetCustomerLabel(string customerProfileId, string email, bool emailIsShared)
+        {
+            if (email.Length == 0)
+                return customerProfileId;
+            return emailIsShared ? $"{email} ({customerProfileId})" : email;
         }
 
         /// <summary>
